An incoming document has several groups of fields that repeat under numbered names: the SitEspecialValor values, the due dates with their installments, the Saida tax codes with their values, the three party blocks and the plates with their UF. Today each slot can only be filled by writing out its own property name, suffix included, so code that walks a list of installments has to branch by hand for every one. Let callers fill any slot of these groups by its number, starting at 1, and reject a number the layout has no room for. Existing properties must keep working unchanged.

The class is a flat carrier: every column of the fixed-width line is its own settable property, and the suffix is the starting column. That suits fields that occur once. It suits the repeated groups badly, because the slot number is baked into the identifier, and an identifier cannot be computed from a loop counter without reflection.

The installments show it best. A document with three of them gives a calling method a list, and index 2 of that list has to end up in F3oVencimento_0419 and F3aParcela_0425. Nothing in the class connects the number three with those two names. The caller must spell out a branch for each slot, with two suffixes to copy correctly in each, and a name taken from the wrong slot still compiles because every one of these properties is a string.

The party blocks are worse, since their names do not even carry a number. The first block uses InscricaoEstadual_0652, while the second and third use IncricaoEstadual_0686 and IncricaoEstadual_0720, with a letter missing. The first two documents are CnpjCpf_0638 and CnpjCpf_0672, but the third is Cnpj_0706. These names may be relied on elsewhere, so I do not want to rename them. What I can do is give callers one place where the irregular spelling no longer matters.

So I want one method per repeated group, each taking the slot number and the whole content of that slot. Setting a group as a unit is a real gain over setting single properties: a due date goes with its installment, a code with its value, a plate with its UF. With both passed in one call, it is hard to put the date of slot four next to the amount of slot five.

I number from 1, because the existing names do: F1oVencimento, SitEspecialValor1, Placa1. The parties have no number, so for them the position simply means the order of the starting columns, 0638, 0672 and 0706. I do not give those positions a role name, since the property names do not say which party is which, and a guess in a method name would mislead more than a number does.

The alternative that the naming almost invites is reflection: build the property name from the slot number and set it. That breaks quickly. The Saida codes start at 0520, 0540, 0559 and 0578, so the first step is 20 columns and the later ones are 19, and the party names are irregular as described. A string lookup would also move a mistyped name from compile time to run time. A plain switch is longer but the compiler checks every assignment in it.

Another option is to replace the numbered properties with arrays or lists. That would be tidier in isolation, but it would take away names that other code may set or read today. The business layer already creates SpedBelvevikEntrada objects with the parameterless constructor and collects them in a list, and whatever it does with the individual fields should go on compiling. Keeping the properties as the only storage, with the methods writing into them, leaves that code untouched.

I also prefer methods to extra indexed or collection properties. Each suffixed property stands for a column, and it is possible that some code goes over the properties of this class to produce the line; I would have to check that. A method adds no property to such a walk, so the question does not need settling before this can go in. I add no constructor either, so the parameterless one stays available.

A slot number outside the group needs a firm answer. Ignoring it would silently drop a seventh installment, and the document would then leave with a payment missing and no sign of it. I throw ArgumentOutOfRangeException with the parameter name, the value received and the accepted range. The exception comes from the default branch of the switch, so nothing has been assigned when it is raised and the record keeps whatever it held. How to treat a document with more installments than the layout holds is a business decision, and it now has to be made by the caller.

Taking installments as a concrete case: today, storing "150316" and "00000000012345" as the third pair means assigning F3oVencimento_0419 and F3aParcela_0425 by name. With the change, DefinirParcela(3, "150316", "00000000012345") leaves exactly those two strings in exactly those two properties, and the other five pairs stay as they were. DefinirParcela(7, "150716", "00000000012345") throws, whereas today there is simply no seventh property to assign and a handwritten branch without a default would lose the pair quietly. DefinirParcela(0, ...) throws too, which catches a loop that passes its zero-based index.

For the parties, DefinirParticipante(2, "11222333000181", "110042490114", "SP") puts the values in CnpjCpf_0672, IncricaoEstadual_0686 and Uf_0704. At present the caller has to know that the second registration is spelled differently from the first. Calling again for the same position overwrites the slot, as assigning the properties does.

I considered checking widths at the same time, since they follow from the suffixes: a Saida code has five columns and a plate has seven. I leave that out. The properties accept any string today, and whether the text is already in its final form when it is stored, or is padded and formatted later, is decided elsewhere. Rejecting a longer string here could refuse something that a later step shortens properly. The methods therefore store the text as given, null included, and I say so in the header comment so that nobody takes them for validation.

Two comments have to follow. The header says the class is a set of properties with no behaviour of its own, which stops being true, so it should describe the one thing the class now does. The class summary should mention that a method comes after each group and how positions are counted. Each method sits directly after the last property of its group, so the declaration order of the properties themselves remains the column order.

Tests should pin the mapping slot by slot, because a swapped suffix is the only likely mistake in code of this shape. For every group, I would fill each position with distinct strings and compare every property of that group, checking also that unfilled slots are still null. The third party and the second Saida pair deserve explicit cases because their names or columns break the pattern. Then come the bounds: position 0 and one past the last, which is 5 for SitEspecialValor and Saida, 7 for installments and 4 for parties and plates, each throwing with "posicao" as the parameter name and leaving earlier content intact.

@@ -1,6 +1,8 @@
 /*
  * Carries one incoming document (NF or CT-e, per its field comments) as a flat set of settable
- * properties with no behaviour of its own. Each numeric suffix reads as the field's starting
+ * properties. Its only behaviour is filling the repeated field groups by position, through the
+ * Definir methods, which store the text as given and check no width or format.
+ * Each numeric suffix reads as the field's starting
  * column in a fixed-width line, so a field's width is the next suffix minus its own:
  * CnpjEmitente_0005 spans 14 columns, up to DataEntrada_0019. Amounts are split between decimal
  * and string properties. The suffix-less ideMovimento, CST and IndicadorTrib hold no column.
@@ -12,6 +14,7 @@
     /// <summary>
     /// Properties are declared in column order. ValorDesconto_1126 is the last suffixed field, and
     /// its width cannot be derived because no suffixed field follows it.
+    /// A Definir method follows each repeated group; its posicao counts from 1 in column order.
     /// </summary>
     public class SpedBelvevikEntrada
     {
@@ -76,6 +79,30 @@
         public string SitEspecialValor2_0243 { get; set; }
         public string SitEspecialValor3_0255 { get; set; }
         public string SitEspecialValor4_0267 { get; set; }
+
+        /// <summary>
+        /// Fills one of the four SitEspecialValor fields; posicao goes from 1 to 4.
+        /// </summary>
+        public void DefinirSitEspecialValor(int posicao, string valor)
+        {
+            switch (posicao)
+            {
+                case 1:
+                    SitEspecialValor1_0231 = valor;
+                    break;
+                case 2:
+                    SitEspecialValor2_0243 = valor;
+                    break;
+                case 3:
+                    SitEspecialValor3_0255 = valor;
+                    break;
+                case 4:
+                    SitEspecialValor4_0267 = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("posicao", posicao, "Informe um valor de 1 a 4.");
+            }
+        }
         //Observação
         public string Observacao_0279 { get; set; }
         /// <summary>
@@ -95,6 +122,42 @@
         public string F5aParcela_0465 { get; set; }
         public string F6oVencimento_0479 { get; set; }
         public string F6aParcela_0485 { get; set; }
+
+        /// <summary>
+        /// Fills one due date together with its installment; posicao goes from 1 to 6.
+        /// </summary>
+        public void DefinirParcela(int posicao, string vencimento, string parcela)
+        {
+            switch (posicao)
+            {
+                case 1:
+                    F1oVencimento_0379 = vencimento;
+                    F1aParcela_0385 = parcela;
+                    break;
+                case 2:
+                    F2oVencimento_0399 = vencimento;
+                    F2aParcela_0405 = parcela;
+                    break;
+                case 3:
+                    F3oVencimento_0419 = vencimento;
+                    F3aParcela_0425 = parcela;
+                    break;
+                case 4:
+                    F4oVencimento_0439 = vencimento;
+                    F4aParcela_0445 = parcela;
+                    break;
+                case 5:
+                    F5oVencimento_0459 = vencimento;
+                    F5aParcela_0465 = parcela;
+                    break;
+                case 6:
+                    F6oVencimento_0479 = vencimento;
+                    F6aParcela_0485 = parcela;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("posicao", posicao, "Informe um valor de 1 a 6.");
+            }
+        }
         /// <summary>
         /// The supplier state registration spans 18 columns (0517−0499) and its UF 2 (0519−0517).
         /// </summary>
@@ -116,6 +179,34 @@
         public string ValorSitTribSaida3_0564 { get; set; }
         public string SiglaSitTribSaida4_0578 { get; set; }
         public string ValorSitTribSaida4_0583 { get; set; }
+
+        /// <summary>
+        /// Fills one Saida code together with its value; posicao goes from 1 to 4.
+        /// </summary>
+        public void DefinirSitTribSaida(int posicao, string sigla, string valor)
+        {
+            switch (posicao)
+            {
+                case 1:
+                    SiglaSitTribSaida1_0520 = sigla;
+                    ValorSitTribSaida1_0525 = valor;
+                    break;
+                case 2:
+                    SiglaSitTribSaida2_0540 = sigla;
+                    ValorSitTribSaida2_0545 = valor;
+                    break;
+                case 3:
+                    SiglaSitTribSaida3_0559 = sigla;
+                    ValorSitTribSaida3_0564 = valor;
+                    break;
+                case 4:
+                    SiglaSitTribSaida4_0578 = sigla;
+                    ValorSitTribSaida4_0583 = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("posicao", posicao, "Informe um valor de 1 a 4.");
+            }
+        }
         public string ValorParcelaIsentaSaida_0597 { get; set; }
         public string DigitoCfopX99outrosEstados_0611 { get; set; }
         public string AnoAidf_0614 { get; set; }
@@ -140,6 +231,33 @@
         public string Cnpj_0706 { get; set; }
         public string IncricaoEstadual_0720 { get; set; }
         public string Uf_0738 { get; set; }
+
+        /// <summary>
+        /// Fills one party block; posicao goes from 1 to 3, for the blocks at 0638, 0672 and 0706.
+        /// </summary>
+        public void DefinirParticipante(int posicao, string cnpjCpf, string inscricaoEstadual, string uf)
+        {
+            switch (posicao)
+            {
+                case 1:
+                    CnpjCpf_0638 = cnpjCpf;
+                    InscricaoEstadual_0652 = inscricaoEstadual;
+                    Uf_0670 = uf;
+                    break;
+                case 2:
+                    CnpjCpf_0672 = cnpjCpf;
+                    IncricaoEstadual_0686 = inscricaoEstadual;
+                    Uf_0704 = uf;
+                    break;
+                case 3:
+                    Cnpj_0706 = cnpjCpf;
+                    IncricaoEstadual_0720 = inscricaoEstadual;
+                    Uf_0738 = uf;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("posicao", posicao, "Informe um valor de 1 a 3.");
+            }
+        }
         public string Modal_0740 { get; set; }
         /// <summary>
         /// Each plate spans 7 columns and its UF 2, so the three pairs start 9 apart, at 0741, 0750
@@ -151,6 +269,30 @@
         public string UfPlaca2_0757 { get; set; }
         public string Placa3_0759 { get; set; }
         public string UfPlaca3_0766 { get; set; }
+
+        /// <summary>
+        /// Fills one plate together with its UF; posicao goes from 1 to 3.
+        /// </summary>
+        public void DefinirPlaca(int posicao, string placa, string ufPlaca)
+        {
+            switch (posicao)
+            {
+                case 1:
+                    Placa1_0741 = placa;
+                    UfPlaca1_0748 = ufPlaca;
+                    break;
+                case 2:
+                    Placa2_0750 = placa;
+                    UfPlaca2_0757 = ufPlaca;
+                    break;
+                case 3:
+                    Placa3_0759 = placa;
+                    UfPlaca3_0766 = ufPlaca;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("posicao", posicao, "Informe um valor de 1 a 3.");
+            }
+        }
         public string MovFiscalCombustivel_0768 { get; set; }
         public int ClassContabilIntegracao_0769 { get; set; }
         public string CodDipam_0773 { get; set; }
